The page feed list only reports combined counts. Its disapproved count adds pre-review and post-review disapprovals together, and its review count adds items purely under review to items already approved but under review again. Someone looking at a feed with five disapprovals cannot tell whether any of them were serving before they were turned down. Please let code that builds this query ask for the four stored counts behind those two totals, each as its own column. It must be opt-in: queries built as today keep the same columns, in the same order, with the same totals.

The query exposes two review figures that are sums. disapprovedCount is computed as preDisapprovedCount + postDisapprovedCount, and reviewCount as the stored reviewCount plus approvedWithReviewCount. Both are reasonable for a compact grid, but the addition happens in SQL, so by the time a row reaches the caller the parts are gone. Neither the two disapproval counters nor the two review counters are offered separately next to those sums.

The loss matters because the parts mean different things. A feed with preDisapprovedCount 2 and postDisapprovedCount 3 gives disapprovedCount 5, and so does a feed with 5 and 0. Going by the column names, the first has items that were turned down after passing once, while the second has only items that never passed. The review side has the same flaw: a stored reviewCount of 1 with approvedWithReviewCount 4 shows 5, exactly like 5 with 0, although four of the first feed's items are already approved.

I don't want to change the two sums or put the parts into every query. PageFeedExportReader builds this class with the parameterless constructor and then appends its own select columns, so an unconditional addition would shift what it appends and widen its result set. The choice therefore belongs at construction, where the select list is assembled. I keep a real parameterless constructor that passes false to a new one taking a bool, rather than giving a single constructor a default argument. That way existing compiled callers, and any code that creates the type generically or by reflection, still find the constructor they expect.

Letting callers add the columns themselves is possible, since SelectColumns can be extended from outside, as the export reader does. But each caller would then have to know that the main table's alias is pf, and the comment in the constructor already warns that the alias is repeated in raw SQL and must change together with the table registration. Keeping the four expressions inside this class leaves that knowledge in one file.

Naming needs care. The output name reviewCount is already taken by the sum, so the stored value cannot appear under its own name without two columns colliding. I call it storedReviewCount and leave the other three with their stored names, which no output column in the count section uses. Readers have to fetch these columns by name, so I publish the four names as constants on the class; a typo then fails at compile time instead of at read time. The comment above the review sum should also say why the stored value goes by another name, because that is the spot where someone would otherwise try to reuse it.

For position, I add the breakdown after errorText, the last column the constructor selects. Putting each part beside its sum would read nicely, but it would move pageFeedTrackId and everything after it whenever the option is on, and code reading by ordinal would then depend on the flag. At the end, the existing columns hold the same positions in both modes. The assignment to ExludeColumns that follows still picks colName and errorText, so the new columns are not put on that list, and the default sort by sort and pageFeedId is untouched.

Taking the example through: for stored values 2, 3, 1 and 4, new PageFeed() yields disapprovedCount 5 and reviewCount 5, as it does now. new PageFeed(true) yields those same two fives and, in addition, preDisapprovedCount 2, postDisapprovedCount 3, storedReviewCount 1 and approvedWithReviewCount 4. Each pair adds up to its total, so a screen can show the total with the parts beneath it and never disagree with itself.

An empty counter deserves a thought. If one stored value is NULL, SQL addition makes the whole sum NULL, so 2 and NULL show no disapproved total at all today, and that stays so. The breakdown selects the stored values without replacing NULL, so the caller would see 2 and an empty value. I prefer that to turning it into 0, which would claim something the data does not say. Whether these columns can actually be NULL still has to be checked in the table definition. I qualify each one with pf, so that the error and code master joins cannot make a name ambiguous.

A test should first pin that the default constructor and an explicit false give the same select list, with none of the breakdown names in it. With true, it should find the same leading columns followed by the four new ones in order. One run against a row holding 2, 3, 1 and 4 should confirm both totals and all four parts, and above all that reviewCount is still 5 while storedReviewCount is 1, since mixing up those two is the likeliest mistake.

@@ -3,6 +3,8 @@
  * ComponentStatus and ApprovalStatuses code masters and with the ErrorInfomation rows recorded for
  * the PAGE_FEED component. Display columns and review counts are computed in SQL. The constructor
  * builds everything once, and the SelectQuery property returns the stored object.
+ * On request the query also returns the stored counts behind the summed disapprovedCount and
+ * reviewCount columns, placed after all other columns.
  */
 using System;
 using CampaignEditor.DBAccess.Common;
@@ -20,9 +22,38 @@
         private readonly SelectQuery query;
 
         /// <summary>
+        /// 内訳の列名：審査前の不承認件数
+        /// </summary>
+        public const string PreDisapprovedCountColumn = "preDisapprovedCount";
+
+        /// <summary>
+        /// 内訳の列名：審査後の不承認件数
+        /// </summary>
+        public const string PostDisapprovedCountColumn = "postDisapprovedCount";
+
+        /// <summary>
+        /// 内訳の列名：審査中の件数（合算前の値）
+        /// </summary>
+        public const string StoredReviewCountColumn = "storedReviewCount";
+
+        /// <summary>
+        /// 内訳の列名：承認済みで審査中の件数
+        /// </summary>
+        public const string ApprovedWithReviewCountColumn = "approvedWithReviewCount";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PageFeed()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 件数の内訳を取得するかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="includeCountBreakdown">不承認件数と審査中件数の内訳の列も取得する場合はtrue</param>
+        public PageFeed(bool includeCountBreakdown)
         {
             this.query = new SelectQuery("pf");
             // The alias "pf" is repeated inside the raw SQL strings below (pf.pageFeedId, pf.id),
@@ -63,7 +94,8 @@
             // show as disapprovedCount 5.
             this.query.SelectColumns.Add(this.query.CreateExpression("disapprovedCount", " preDisapprovedCount + postDisapprovedCount "));
             // The output name reviewCount is reused for the sum of the stored reviewCount and
-            // approvedWithReviewCount, so 1 and 4 show as 5.
+            // approvedWithReviewCount, so 1 and 4 show as 5. The count breakdown therefore returns
+            // the stored value as storedReviewCount.
             this.query.SelectColumns.Add(this.query.CreateExpression("reviewCount", " reviewCount + approvedWithReviewCount "));
             this.query.SelectColumns.Add(maintbl["pageFeedTrackId"]);
             // The PAGE_FEED enum is written into the SQL as its int value, and GROUP_CONCAT lists
@@ -72,9 +104,26 @@
             this.query.SelectColumns.Add(errTbl["colName"]);
             var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", new[]{errTbl["errorText"]});
             this.query.SelectColumns.Add(errorText);
+            // The breakdown comes last, so the columns above keep their positions with or without it.
+            if (includeCountBreakdown)
+            {
+                this.AddCountBreakdownColumns();
+            }
             this.query.ExludeColumns = new []{this.query.SelectColumns["colName"], errorText};
             // pageFeedId orders rows that share a sort key.
             this.query.DefaultSort.Add(this.query["sort"], maintbl["pageFeedId"]);
+        }
+
+        /// <summary>
+        /// 不承認件数と審査中件数の内訳の列を追加する
+        /// </summary>
+        private void AddCountBreakdownColumns()
+        {
+            // The first two add up to disapprovedCount, the last two to reviewCount.
+            this.query.SelectColumns.Add(this.query.CreateExpression(PreDisapprovedCountColumn, "pf.preDisapprovedCount"));
+            this.query.SelectColumns.Add(this.query.CreateExpression(PostDisapprovedCountColumn, "pf.postDisapprovedCount"));
+            this.query.SelectColumns.Add(this.query.CreateExpression(StoredReviewCountColumn, "pf.reviewCount"));
+            this.query.SelectColumns.Add(this.query.CreateExpression(ApprovedWithReviewCountColumn, "pf.approvedWithReviewCount"));
         }
 
         /// <summary>
